The measurement window's handler tests stop at the first fallback, the first cleared lens and the first picked measurement. In use the same events keep arriving on the same objects, so a job that gets stuck on what the previous event left would still pass. We want the tests to cover the next event too: a protocol reload after the laser AF type fell back, lens reads after one that found no lens, and picking another measurement and then the first again. Each must show its own result, with nothing left over. All existing checks stay.

The class runs the jobs that the main window joins to its events, calling them as those events would. A window stays open for a long time, and its events come again and again on the same view models. What interests me is therefore what a job does when the call before it left something behind: a type picked by fallback, a revolver model without a lens, a message list already filled. The three facts each reach such a state and then end, so the recovery from it is never asserted.

The laser AF case shows this most plainly. The protocol holds WellVirtual, the reload handler runs, the selection becomes CurrentPosition, and CurrentPosition is written back into the protocol. That write-back is the last thing checked. If the view model held on to its fallback from then on, ignoring or overwriting whatever the next protocol says, the present lines would pass all the same.

So I continue from that point. I set the protocol's type to UseNeighbor and run the handler again. The selection must now be UseNeighbor, and the protocol must still say UseNeighbor. The second assertion matters as much as the first, because the fallback writes into the protocol: a stale CurrentPosition could end up there and change how a measurement is focused, not merely what a list displays. Under the present lines the final values are CurrentPosition in both places. Under the new ones they are UseNeighbor in both.

The lens case ends in a similar spot. With the 20x lens configured at position 3, the read hands on null and the revolver model has no current lens. Nothing then shows that the connection's read can find a lens again. I put the configured position back to 2, where the revolver still stands, and read once more. The variable is null going into that read, so getting the same 20x object out proves that the callback ran with a fresh lookup and did not just leave an old value in place.

After that I change to the first configured lens, the 10x one, and read again. This guards against a read that is right only because there is one lens it ever returns. I also check the revolver model's current lens here, since the change and the read together should have filled what the earlier read cleared. I leave that check out directly after the recovered 20x read: there the lens handed on is the behaviour the window depends on, and I would rather not pin the model's intermediate state without looking at the action first.

For the log, the present test writes one measurement folder, M1, with one record, and picks it once. The list is expected to be exactly "measured". A viewer that appended each picked measurement's records to those already listed would satisfy that, because the list starts out empty. With a second measurement, M2, whose record says "measured again", the same viewer would show both messages after the second pick, and the exact comparison with a single message would fail.

Picking M1 again afterwards closes the other gap. A viewer that remembers which measurements it has loaded and skips them would still show "measured again" at that moment. The expected list is "measured" alone. Three picks on one viewer thus cover first use, replacement and return, and since whole sequences are compared, both leftovers and omissions are caught.

Two measurements would mean writing the folder, the log file and the model setup twice, so I move that preparation into a small private helper next to the existing fixture class. It takes the experiment folder, the measurement's folder name and the message, and it keeps the record text with the trailing blank line exactly as it is today. The blank-line case is therefore still exercised, now by both logs. The experiment folder itself is created before the try block, so the cleanup in the finally block always has a directory to delete even if writing a log fails.

I considered separate facts for the later events. For the lens that would repeat the whole connection setup and its teardown, and for the laser AF type it would first have to recreate the very fallback the existing fact has just reached. Continuing in place is shorter and keeps the sequence readable: the state left behind is asserted, and the next event follows at once. The fact names still hold, because each later step is another instance of what the name promises.

No production behaviour is meant to change, and I drop no assertion. The new expectations follow from what each job is for, but the view models and the lens action still have to bear them out when the tests run. If one fails, it probably points to state being carried over between events, which is what these steps are there to reveal. The class summary should also say that the jobs are run again on the same objects, so that nobody later trims the repeated calls as redundant.

@@ -18,6 +18,8 @@
     /// AppModel. MainViewModel, which joins them, and MeasurementViewModel, which raises their
     /// events, cannot be made under Mono (fields of WPF types): the handlers run here as those
     /// events call them, the connection's lens read as MainViewModel.ReadObjectiveLens makes it.
+    /// The events come again while the window is open: each job is also run again on the same
+    /// objects, and must not keep what the event before it left.
     /// </summary>
     [Collection("Provider")]
     public class MainWindowHandlersTests
@@ -27,6 +29,21 @@
             public FocusSetting Setting;
 
             public FocusSetting GetObject(FocusSetting type, object indicator) => this.Setting;
+        }
+
+        /// <summary>
+        /// A measurement recorded in a folder of the experiment, with one record in its
+        /// measurement log, followed by a blank line.
+        /// </summary>
+        private static Measurement RecordMeasurement(string experiment, string folderName, string message)
+        {
+            string log = Path.Combine(experiment, folderName, "Log");
+            Directory.CreateDirectory(log);
+            File.WriteAllText(Path.Combine(log, "MeasurementLog1.txt"),
+                "<OperationLog TimeStamp=\"2026-12-14T10:00:00\" Kind=\"Warning\"><Information>" + message + "</Information></OperationLog>\r\n\r\n");
+            var measurement = new Measurement { GetExperimentFolderPath = () => experiment };
+            measurement.RecordingItems.FolderName = folderName;
+            return measurement;
         }
 
         [Fact]
@@ -46,6 +63,12 @@
             condition.MeasurementViewModel_MeasurementSettingReloaded(null, EventArgs.Empty);
             Assert.Equal(LaserAFType.CurrentPosition, condition.SelectedLaserAFType.Item1);
             Assert.Equal(LaserAFType.CurrentPosition, focus.Setting.LaserAFType);
+
+            // The reload after the fallback takes the protocol's type again and leaves it there.
+            focus.Setting.LaserAFType = LaserAFType.UseNeighbor;
+            condition.MeasurementViewModel_MeasurementSettingReloaded(null, EventArgs.Empty);
+            Assert.Equal(LaserAFType.UseNeighbor, condition.SelectedLaserAFType.Item1);
+            Assert.Equal(LaserAFType.UseNeighbor, focus.Setting.LaserAFType);
         }
 
         [Fact]
@@ -77,6 +100,19 @@
                 maker.MakeReadObjectiveLens(lens => read = lens, false).Exec();
                 Assert.Null(read);
                 Assert.Null(manager.MSRevolverModel.CurrentObjectiveLens);
+
+                // Once the configuration holds a lens at the revolver's position again, the next
+                // read hands it on.
+                lens20.RevolverPosition = 2;
+                Assert.Equal(EResult.OK, maker.MakeReadObjectiveLens(lens => read = lens, false).Exec().Result);
+                Assert.Same(lens20, read);
+
+                // After a change to the other lens the read gives that one.
+                ObjectiveLens lens10 = config.ObjectiveLenses[0];
+                maker.MakeChangeObjectiveLens(lens10, false).Exec();
+                Assert.Equal(EResult.OK, maker.MakeReadObjectiveLens(lens => read = lens, false).Exec().Result);
+                Assert.Same(lens10, read);
+                Assert.Same(lens10, manager.MSRevolverModel.CurrentObjectiveLens);
             }
             finally
             {
@@ -92,18 +128,22 @@
             // the records of its Log folder's measurement logs; this log's last record is followed
             // by a blank line.
             string experiment = Path.Combine(Path.GetTempPath(), "ICMTests_" + Guid.NewGuid().ToString("N"));
-            string log = Path.Combine(experiment, "M1", "Log");
-            Directory.CreateDirectory(log);
+            Directory.CreateDirectory(experiment);
             try
             {
-                File.WriteAllText(Path.Combine(log, "MeasurementLog1.txt"),
-                    "<OperationLog TimeStamp=\"2026-12-14T10:00:00\" Kind=\"Warning\"><Information>measured</Information></OperationLog>\r\n\r\n");
-                var measurement = new Measurement { GetExperimentFolderPath = () => experiment };
-                measurement.RecordingItems.FolderName = "M1";
+                Measurement first = RecordMeasurement(experiment, "M1", "measured");
+                Measurement second = RecordMeasurement(experiment, "M2", "measured again");
                 var viewer = new PropertyViewerViewModel();
 
-                viewer.SetMeasurement(measurement);
+                viewer.SetMeasurement(first);
 
+                Assert.Equal(new[] { "measured" }, viewer.MessageListViewModel.MessageList.Select(row => row.Message));
+
+                // Another pick lists that measurement's log alone, also on going back to the first.
+                viewer.SetMeasurement(second);
+                Assert.Equal(new[] { "measured again" }, viewer.MessageListViewModel.MessageList.Select(row => row.Message));
+
+                viewer.SetMeasurement(first);
                 Assert.Equal(new[] { "measured" }, viewer.MessageListViewModel.MessageList.Select(row => row.Message));
             }
             finally
